A teleporting peg group can only flip between its starting position and one fixed offset, so players learn its two spots almost at once and level designers cannot build a longer route. Designers should be able to give a group any number of further stops and choose whether it visits them in a loop, back and forth, or at random without staying put. Groups set up today must hop exactly as they do now. The scene preview should show every other place the pegs can land, and stay correct in play mode after a hop.

The whole notion of where the peg is rests on one boolean, `_atInitial`. When a turn passes the chance check, the code either aims at `_initialPos + teleportOffset` and clears the flag, or aims at `_initialPos` and sets it. A boolean can only tell two places apart, so the limit of two spots comes from the state itself and not from the tween or the turn handling. The comment on `_initialPos` says as much: the peg only ever alternates between two spots.

Take a group that starts at (2, 1) with a `teleportOffset` of (3, 0). Under the present lines its successful hops land on (5, 1), (2, 1), (5, 1) and so on for the whole battle. Nothing in the inspector can make it reach a third place. Chaining several components on the same object would not help either, because each one would write an absolute position worked out from its own record of the start.

The natural replacement for the flag is an index into a list of stops. Stop 0 is the starting position, stop 1 is `teleportOffset`, and further stops come from a new array, `extraOffsets`. I keep `teleportOffset` as its own field and don't fold it into the array, because it is public and serialized. Scenes and prefabs probably hold values for it, and renaming it or changing its type would silently lose them.

Every extra entry is measured from the starting position, not from the stop before it. That matches how `teleportOffset` already works, and it means a designer can move one stop without shifting all the later ones. It also avoids accumulated drift, since each target is still computed from `_initialPos` and never from wherever the transform happens to be.

For the order I want three choices: a loop, back and forth, and random. An enum named `TeleportOrder` nested in the class expresses that, with the loop as the default. With the array empty there are two stops, and the loop computes (0 + 1) % 2 = 1, then (1 + 1) % 2 = 0, which is exactly the present alternation. Existing groups therefore need no migration, and the default path draws no extra random number beyond the one already compared with `percentMovement`.

With extra offsets of (3, 2) and (0, 2) on the example group, the loop lands on (5, 1), (5, 3), (2, 3) and then (2, 1) again. Back and forth gives (5, 1), (5, 3), (2, 3), then (5, 3), (5, 1), (2, 1). That order needs one more piece of state, a direction that turns to -1 at the last stop and back to 1 at the start. With only two stops it alternates just as the loop does.

Random order must never choose the stop the peg already occupies, because the shrink and regrow would then play for a move that goes nowhere. I could redraw until the result differs, but a single draw is cleaner: pick from one fewer than the number of stops and step over the current one. At stop 2 of four, `UnityEngine.Random.Range(0, 3)` gives 0, 1 or 2, and these map to stops 0, 1 and 3. Each of the others is equally likely, and there is no loop to reason about. The type has to stay fully qualified, as the existing `UnityEngine.Random.value` call is.

Timing matters as well. Today the flag flips before the tween starts, so a turn that ends mid-hop aims at the other spot. I keep that property by advancing the index before `DOScale` is called. The local `teleportTarget` also stays, because the lambda captures it and each hop has to carry its own destination to `DisappearComplete`. Reading the index inside the callback instead would let a later turn change where an earlier hop lands, so I avoid it.

A designer may shorten the array in the inspector while the game runs, which leaves the index beyond the last stop. The loop survives this because of the modulo, and the random pick survives because it only draws from the current count. Back and forth is the one order that could step to a stop that no longer exists: from index 5 with two stops left, moving down gives 4. Limiting the result to the last valid index sends the peg to stop 1 instead.

The preview needs attention too. `OnDrawGizmos` draws a sphere at each child's current position plus `teleportOffset`. In the editor that is right, since the group stands at its start. In play mode, once the example group has hopped to (5, 1), a child at the group's centre gets a sphere at (8, 1), where it never lands. With more stops the same approach would show a whole route in the wrong place.

So I compute each sphere from the stop's real position, subtract the group's current position, and apply that shift to the child. In play mode the origin is `_initialPos`; otherwise it is the transform's position, because `Awake` has not recorded anything yet. I skip the stop the index points at. For the group at (5, 1) the spheres then fall on (2, 1), (5, 3) and (2, 3). While a hop is shrinking, the skipped stop is the one it is heading for, which I find acceptable for a preview that lasts only that long.

Spheres alone don't reveal the visiting order, so ordered routes also get lines between consecutive stops, with a closing line for the loop. I draw none for random order, where a line would suggest a sequence that does not exist, and none when there are no extra stops, so an ordinary group looks the same in the editor as before. The order field itself is hidden through `ShowIf` until an extra stop exists, because with two stops all three orders produce the same movement.

Dummies keep their rule: they never teleport on their own and take their position from outside, so they need no knowledge of the route. Their index simply stays at 0. Their play-mode preview is now anchored where they woke up and not where they were last pushed, which affects only the gizmo. The public surface only grows, by two fields and the enum.

A test should pin down the default first: no extra offsets and a `percentMovement` of 1 must alternate between the start and the offset. Beyond that, it should cover the full loop and the full back-and-forth sequence for the four-stop example, a long random run that never repeats the current stop and eventually reaches all of them, and an array shortened while the group stands on its last stop. The turn event should fire only after both tweens have finished, so that each landing can be read cleanly.

@@ -1,6 +1,7 @@
 /*
- * Makes a peg group hop at random between its starting position and a fixed offset after each
- * completed turn. Each hop is a DOTween scale-down, then a move, then a scale-up. As an
+ * Makes a peg group hop at random between its starting position and one or more fixed offsets after
+ * each completed turn, visiting the stops in a chosen order. Each hop is a DOTween scale-down, then
+ * a move, then a scale-up. As an
  * IDummiableMovingPeg, a dummy copy never teleports on its own. Instead its position and scale are
  * pushed in through SetPosition and SetScale, which non-dummies ignore. SetDummyStatus has to run
  * before OnEnable and Start for the dummy to skip the turn subscription and the id creation.
@@ -17,6 +18,17 @@
     public class PegTeleport : MonoBehaviour, IDummiableMovingPeg
     {
         /// <summary>
+        /// How the next stop is picked. Stop 0 is the starting position, stop 1 is teleportOffset,
+        /// and the entries of extraOffsets follow.
+        /// </summary>
+        public enum TeleportOrder
+        {
+            Loop,
+            BackAndForth,
+            Random
+        }
+
+        /// <summary>
         /// Target scale of the shrink tween; the Horizontal entry is (0,1), which squashes x, and
         /// Vertical is (1,0), which squashes y.
         /// </summary>
@@ -41,13 +53,33 @@
         [Tooltip("Will move this to position + offset")]
         public Vector2 teleportOffset;
 
-        /// <summary>
-        /// Captured in world space in Awake; both targets derive from it, so the peg only ever
-        /// alternates between two spots.
+        [Tooltip("Further stops after position + offset, each measured from the starting position. Leave empty to hop between two spots.")]
+        public Vector2[] extraOffsets = new Vector2[0];
+
+        [ShowIf("HasExtraOffsets")]
+        [Tooltip("Loop returns to the start after the last stop, BackAndForth retraces the route, Random picks any stop but the current one.")]
+        public TeleportOrder teleportOrder = TeleportOrder.Loop;
+
+        /// <summary>
+        /// Captured in world space in Awake; every stop derives from it, so the peg never drifts
+        /// away from its route.
         /// </summary>
         private Vector2 _initialPos;
         private Vector3 _initialScale;
-        private bool _atInitial = true;
+        /// <summary>
+        /// The stop the peg is at, or is heading for while a hop is running.
+        /// </summary>
+        private int _stopIndex = 0;
+        // Used by BackAndForth only: 1 heads for the last stop, -1 for the start.
+        private int _routeDirection = 1;
+
+        /// <summary>
+        /// Never less than two, so there is always another stop to hop to.
+        /// </summary>
+        private int StopCount
+        {
+            get { return 2 + extraOffsets.Length; }
+        }
 
         private DropdownList<Vector2> GetDisappearVectors()
         {
@@ -60,6 +92,11 @@
             return vecList;
         }
 
+        private bool HasExtraOffsets()
+        {
+            return extraOffsets.Length > 0;
+        }
+
         void Awake()
         {
             _initialPos = transform.position;
@@ -100,25 +137,49 @@
             // Random.value lies in [0,1], so a percentMovement of 0 never teleports.
             if (UnityEngine.Random.value < percentMovement)
             {
-                Vector2 teleportTarget;
-                // The flag flips before the tween starts, so a turn ending mid-hop aims at the
-                // other spot.
-                if (_atInitial)
-                {
-                    teleportTarget = _initialPos + teleportOffset;
-                    _atInitial = false;
-                }
-                else
-                {
-                    teleportTarget = _initialPos;
-                    _atInitial = true;
-                }
+                // The index advances before the tween starts, so a turn ending mid-hop picks its
+                // stop as if this hop had already landed.
+                _stopIndex = PickNextStop();
+                Vector2 teleportTarget = _initialPos + GetStopOffset(_stopIndex);
                 // The lambda captures teleportTarget, and the move happens only after the shrink
                 // finishes.
                 transform.DOScale(disappearVector, disappearTime).onComplete += () => DisappearComplete(teleportTarget);
             }
         }
 
+        private Vector2 GetStopOffset(int index)
+        {
+            if (index == 0)
+            {
+                return Vector2.zero;
+            }
+            return index == 1 ? teleportOffset : extraOffsets[index - 2];
+        }
+
+        private int PickNextStop()
+        {
+            switch (teleportOrder)
+            {
+                case TeleportOrder.BackAndForth:
+                    if (_stopIndex >= StopCount - 1)
+                    {
+                        _routeDirection = -1;
+                    }
+                    else if (_stopIndex == 0)
+                    {
+                        _routeDirection = 1;
+                    }
+                    // The limit only matters if extraOffsets was shortened while playing.
+                    return Mathf.Min(_stopIndex + _routeDirection, StopCount - 1);
+                case TeleportOrder.Random:
+                    // Draws from one stop fewer and steps over the current one.
+                    int pick = UnityEngine.Random.Range(0, StopCount - 1);
+                    return pick >= _stopIndex ? pick + 1 : pick;
+                default:
+                    return (_stopIndex + 1) % StopCount;
+            }
+        }
+
         private void DisappearComplete(Vector2 target)
         {
             transform.position = target;
@@ -130,11 +191,42 @@
 
         void OnDrawGizmos()
         {
+            Vector2 current = transform.position;
+            // Outside play mode Awake has not run, and the group still stands at its start.
+            Vector2 origin = Application.isPlaying ? _initialPos : current;
             var pegs = GetComponentsInChildren<Peg>();
-            foreach (var peg in pegs)
-            {
-                // Previews in the editor where each child peg would land after the offset.
-                Gizmos.DrawSphere(peg.transform.position + (Vector3)teleportOffset, .2f);
+            for (int i = 0; i < StopCount; i++)
+            {
+                if (i == _stopIndex)
+                {
+                    continue;
+                }
+                // Previews in the editor where each child peg would land at this stop.
+                Vector3 shift = origin + GetStopOffset(i) - current;
+                foreach (var peg in pegs)
+                {
+                    Gizmos.DrawSphere(peg.transform.position + shift, .2f);
+                }
+            }
+            DrawRoute(origin);
+        }
+
+        /// <summary>
+        /// Joins the stops in visiting order; a random or two-stop route has no order to show.
+        /// </summary>
+        private void DrawRoute(Vector2 origin)
+        {
+            if (!HasExtraOffsets() || teleportOrder == TeleportOrder.Random)
+            {
+                return;
+            }
+            for (int i = 1; i < StopCount; i++)
+            {
+                Gizmos.DrawLine(origin + GetStopOffset(i - 1), origin + GetStopOffset(i));
+            }
+            if (teleportOrder == TeleportOrder.Loop)
+            {
+                Gizmos.DrawLine(origin + GetStopOffset(StopCount - 1), origin);
             }
         }
 
